The ancient icons in a row are laid out once, when the row is built, for the full number of cells it holds. When a row is later bound to data with fewer ancients, the extra cells are hidden but the visible ones stay where they were. A single ancient in a three-cell row sits far to the left instead of in the middle. The spacing is also computed from the serialized prefab's width rather than the width of the cells actually created, so rows built from a different prefab are spaced wrongly. Visible icons should always be evenly spaced and centred.

This row component builds its children once in Init. For each index up to count it instantiates cellPrefab and sets the child's local position to GetCellPositionForIndex(i, count). That method spreads the cells evenly across the scroll view width for exactly max cells. SetCell is the step that binds the row to real data. It activates and fills the first cellObjects.Count children and deactivates the rest, but it never touches their positions again.

That is the first layout bug. The positions were computed for count cells, and the gaps only add up to a centred row when all of them are shown. With a scroll view width of 600, a cell width of 100 and three cells, the gap is (600 - 300) / 4 = 75, giving x values of -175, 0 and 175. If the container has only two ancients, the two shown icons stay at -175 and 0. The pair is centred on -87.5, and the right side of the row is empty. With a single ancient, the one icon stays at -175, far left of centre. The last row of a list whose ancient count does not divide evenly will probably look like this every time.

The second bug is in how _cellWidth is obtained. The comment above it already says so: spacing uses the width of the serialized _ancientCellPrefab, not the cellPrefab argument. The cells that actually appear on screen are clones of cellPrefab. If the two prefabs differ in width, every offset GetCellPositionForIndex produces is off by a multiple of the difference, and the cells can overlap or leave uneven gaps. The spacing should be derived from the object that is actually instantiated.

For the width, the fix is simply to read cellPrefab.widget.width instead of _ancientCellPrefab.widget.width. The same widget property is already read off the serialized prefab, so nothing new is called. The serialized _ancientCellPrefab field stays where it is. It is set up in the inspector and may be relied on elsewhere, and nothing asks for its removal. The comment that describes the current choice becomes false and has to be replaced by one that says the spacing follows the cells actually created.

For the centring, I want SetCell to re-run the layout for the number of cells it is about to show. GetCellPositionForIndex already takes max as a parameter, so the formula needs no change. It only needs to be called with the visible count instead of the build count. I'll add a small private helper, LayoutVisibleCells, that walks the first visibleCount children and assigns widget.cachedTransform.localPosition from GetCellPositionForIndex(i, visibleCount). That is the same assignment Init uses today. SetCell computes visibleCount as Mathf.Min(cellObjects.Count, _currentAncientCells.Count) and calls the helper before its activation loop.

I considered two alternatives. One is to move the positioning into Init only and have callers rebuild rows with the right count. That doesn't fit a recycled list, where the same row object is bound to different containers over time. The other is to compute positions inline inside SetCell's existing loop. That works, but mixing layout into the data-binding loop makes SetCell harder to read, and a named helper documents the intent. I'm leaving Init's own per-cell placement as it is. It already places count cells for count, and Init runs once per row, so its result is unchanged apart from the width correction.

For the example values under the new lines: two ancients in a three-cell row now use max 2. The gap is (600 - 200) / 3 ≈ 133.33. Index 0 gets -300 + 50 + 133.33 ≈ -116.67, and index 1 gets -300 + 50 + 100 + 266.67 ≈ 116.67, which is symmetric about zero. One ancient uses max 1, with a gap of (600 - 100) / 2 = 250, so index 0 gets -300 + 50 + 250 = 0, the exact centre. With three ancients in a three-cell row, visibleCount is 3 and the positions are the same -175, 0 and 175 Init already gave, so full rows look exactly as before.

There are a few edge cases. When the container holds more ancients than the row has cells, Mathf.Min caps visibleCount at the cell count. The layout then matches Init's, and the surplus ancients are still not shown, as today. When the container is empty, visibleCount is 0, the helper's loop does nothing, and every child is deactivated by the existing else branch. GetCellPositionForIndex is never reached with max 0 in that case. Even if it were, its index <= max - 1 check would return Vector3.zero rather than divide by zero, because the divisor is max + 1. The helper also bounds its loop by _currentAncientCells.Count, so a caller passing a larger number cannot index past the list.

The hidden cells keep whatever position they had last. That is harmless because they are inactive, and the next SetCell that shows them positions them again before they become visible. SetCell activates cells by index with i < cellObjects.Count. Within the loop, where i is always below _currentAncientCells.Count, that is the same condition as i < visibleCount, so the set of shown cells and the set of laid-out cells always agree.

Nothing public changes shape. GetCellPositionForIndex keeps its signature and formula. SetCell still returns what _ancientInfoCell.SetCell returns. The click path through OnAncientClicked is untouched. The subscription handling for SelectedAncientAction stays exactly as it is. The only difference a caller or player notices is where icons sit on screen. Partial rows are centred, and spacing follows the instantiated prefab's width. The comments that describe the row, SetCell and GetCellPositionForIndex need to mention the re-centring so they stay accurate, and the GetCellPositionForIndex comment can carry the two-of-three example.

A test should pin down a few things. For a fixed width and cell width, SetCell with fewer ancients than cells places the shown cells symmetrically about zero. A single ancient lands at x = 0. A full row keeps Init's positions. Rebinding the same row from two ancients to three moves the cells back to the three-cell spread. A further case should build the row from a cellPrefab whose width differs from the serialized prefab and check that the gaps are computed from the instantiated cells' width.

@@ -2,7 +2,9 @@
  * Shows one row of ancient icons in a scrolling list, together with the detail panel under them.
  * Init runs once per row and creates a fixed number of AncientCell children spaced across the
  * scroll view's width. SetCell then binds the row to list data: it shows as many children as the
- * container has ancients and hides the rest. A click on an icon goes through OnAncientClicked,
+ * container has ancients, hides the rest and re-centres the shown ones so that a partly filled
+ * row is spaced as if it had been built for exactly that many cells. A click on an icon goes
+ * through OnAncientClicked,
  * which raises the container's selection event for the detail panel and asks the container to
  * expand this row.
  */
@@ -54,9 +56,9 @@
 
         _ancientListCellWidget.width = (int)scrollView.rootPanel.width;
         _scrollViewWidth = scrollView.rootPanel.width;
-        // Spacing uses the width of the serialized _ancientCellPrefab, not the cellPrefab
-        // argument.
-        _cellWidth = _ancientCellPrefab.widget.width;
+        // Spacing uses the width of the cellPrefab argument, because its clones are the cells
+        // that are actually placed in the row; the serialized _ancientCellPrefab may differ.
+        _cellWidth = cellPrefab.widget.width;
 
 
         for (int i = 0; i < count; i++)
@@ -71,7 +73,8 @@
     /// <summary>
     /// Moves the SelectAncient subscription from the previous container to this one. It then walks
     /// a copy of the ancients and pushes any with Clicked set to the detail panel; if several have
-    /// it set, the last one wins.
+    /// it set, the last one wins. Before that the shown cells are laid out again for the number of
+    /// ancients that fit in the row, so fewer ancients than cells stay centred.
     /// </summary>
     public bool SetCell(AncientsSelectContainer.AncientsListAdapter.AncientCellContainerObject ancientContainer)
     {
@@ -82,6 +85,11 @@
         _ancientContainer = ancientContainer;
         _ancientContainer.SelectedAncientAction += _ancientInfoCell.SelectAncient;
         List<AncientCellObject> cellObjects = new List<AncientCellObject>(ancientContainer.ancients);
+
+        // Init spread the cells for the full row; when fewer ancients are shown, their positions
+        // have to be recomputed for that smaller count or the row is no longer centred.
+        int visibleCount = Mathf.Min(cellObjects.Count, _currentAncientCells.Count);
+        LayoutVisibleCells(visibleCount);
 
 
         for (int i = 0; i < _currentAncientCells.Count; i++)
@@ -122,13 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Places the first visibleCount cells centred across the row with equal gaps, as if the row
+    /// had been built for exactly that many cells. Cells past visibleCount keep their position;
+    /// SetCell hides them and lays them out again before showing them.
+    /// </summary>
+    private void LayoutVisibleCells(int visibleCount)
+    {
+        for (int i = 0; i < _currentAncientCells.Count && i < visibleCount; i++)
+        {
+            _currentAncientCells[i].widget.cachedTransform.localPosition = GetCellPositionForIndex(i, visibleCount);
+        }
+    }
+
     public Vector3 GetCellPositionForIndex(int index, int max)
     {
         if (index <= max - 1)
         {
 
             // Centres the cells with equal gaps: width 600, cell 100 and max 3 give a gap of
-            // (600-300)/4 = 75, so x is -175, 0 and 175. An index past max-1 gets the origin.
+            // (600-300)/4 = 75, so x is -175, 0 and 175. SetCell passes the number of shown
+            // ancients as max, so two of them get a gap of (600-200)/3 and sit at about -116.7
+            // and 116.7, and a single one sits at 0. An index past max-1 gets the origin.
             return new Vector3(  ((_scrollViewWidth / 2f) * -1 + _cellWidth / 2 + _cellWidth * (index)) + (_scrollViewWidth - ((max) * _cellWidth)) / (max + 1) * (index+1) , 0, 0);
 
 
